A shift that runs past midnight cannot be entered correctly through SaveData2. The end of a start/end pair always lands on the same day as the start, and a time of exactly 00:00 is silently dropped, both when adding a pair and when correcting an existing entry. Let the client mark the end as belonging to the following day with an optional `konec_dalsi_den` field, and accept midnight as a real time. A next-day end more than 24 hours after its start should be refused before anything is stored. An end in the next month must refresh that month too. Requests without the field otherwise keep the given day.

SaveData2 does two jobs. With an `id` in the JSON it corrects one existing entry, and otherwise it inserts a start and an end for the day it is given. In the insert case both timestamps are built as `datum.Date.Add(...)` from the same `datum`, so there is no way to say that the end belongs to another day. For anybody working nights this is the ordinary case, not an exotic one.

Take a request for 14 March with `cas_od` of 22:00 and `cas_do` of 06:00, both with codes. Today the arrival is stored as 14 March 22:00 and the departure as 14 March 06:00, sixteen hours before the arrival. With `konec_dalsi_den` set to true, the arrival stays where it is and the departure becomes 15 March 06:00, an eight-hour shift. Without the field the two timestamps are the same as today.

The second gap is midnight itself. The times start as `new TimeSpan()`, and the insert conditions compare them with `default(TimeSpan)` to decide whether a time was given. Those two values are both 00:00, so a real midnight cannot be told apart from a missing field. A pair of 14:00 and 0:00 stores only the arrival today, and the caller gets a normal response with the departure lost. The same comparison guards the correction branch, so moving an existing entry to 0:00 does nothing. An option for next-day ends that still loses the shift ending at exactly midnight would be half a feature, so I treat both as one need.

For the missing-versus-midnight question the natural tool is `TimeSpan?`. Null means the field did not come, and any value, 00:00 included, means it did. The correction branch already keeps `id` and `kod` as nullable integers, so this fits what stands next to it. A separate "was given" flag beside each time would carry the same information in two variables that have to be kept in step. The codes can keep 0 as their empty value, since the conditions already require them to be positive.

For the day of the end I consider inferring it: if the end is earlier than the start, push it to the next day. That is tempting because the client would need no change. But the two entries are stored independently, and a pair such as departure 06:00 and arrival 22:00 on one date is a legitimate description of somebody who leaves after one night shift and comes back for the next. Today that request stores exactly those two entries. Guessing would move the departure by a day without anyone asking, so an explicit optional field is the safer contract. It is read in the same manner as the other optional fields: missing, null or empty means false.

An explicit field can also be wrong. If somebody sends 06:00 and 14:00 with the field set to true, the end would fall 32 hours after the start, which is almost certainly a mistake in the form. I refuse that with an `ArgumentException`, and I do so before either insert, so the caller is not left with a lone arrival. The comparison is strictly greater, so 06:00 to 06:00 on the following day, exactly 24 hours, is still accepted. The check applies only when both entries would really be stored. A lone next-day departure has nothing to be compared with and goes through.

The work structure needs attention too. `prac_str` is looked up once for the given day and used for both entries, which is right while both lie on that day. If the end moves to the following day, the value valid for that day is the one that belongs on the entry, because an assignment may change overnight. I therefore look it up again for the day of the end, and only when the end moves. That lookup also comes before the first insert, so if it throws, nothing has been written yet. What it gives for a day after the employment ends still has to be checked.

The two insert blocks are the same apart from code and time, and now they would differ in `prac_str` as well. I put the construction of `Str_Dch_Casy` and the `DbInsert` call in one small private method and call it twice. The fields and the two `true` arguments stay as they are, including `Operace = "r"`. The correction branch keeps its own construction, because it sets `Id` and calls `DbUpdate`.

The month boundary is the case most easily forgotten. An arrival on 31 March with a next-day departure puts an entry on 1 April, while the method finishes with `GetData` for March only. The last argument is true, which probably makes it save the recalculated results, so April would keep results computed without the new departure. I run `GetData` for the month of the end as well whenever it differs from `mes`. The requested month goes first, since the later month may build on it, and its result is the one returned, so the client still receives the month it displays.

This means that a departure on 1 April is not in the response for March, which is correct for a page that shows one month, although the user has to switch months to see it. It costs a second full computation on the last day of a month only. If that second computation fails, the call fails after the entries are stored, which is also how a failure of the closing `GetData` behaves today. `datum_konce` moves away from `datum` only when an end is really going to be stored, so setting the field with no end time or code does not trigger the extra work.

One consequence of accepting midnight deserves to be said plainly. A request with `cas_od` 14:00, `cas_do` 0:00 and no `konec_dalsi_den` used to store only the arrival. It will now also store a departure at 00:00 of the same day, because the given day applies unless the field says otherwise. A client that lets people enter such a pair has to send the field. I prefer this to a special rule for one minute of the day, since 0:00 and 0:01 should not follow different logic. A form that sends 0:00 together with a code to mean an empty time would also notice, and that is worth checking in the client script.

In the correction branch I keep the parsing as it is and change only what counts as a given time. A correction to 0:00 with a code and a positive `id` on 14 March now updates the entry to 14 March 00:00, where today nothing is updated. A correction without a time or without a code still changes nothing. I do not let `konec_dalsi_den` act there: a correction concerns one entry and the caller already names its day through `den`, so a second way of choosing the day would only confuse.

Several comments state the old behaviour as fact: that 00:00 means not given, that the pair is for the given day, and that one work structure serves every entry. They have to follow the code. Since the request body is free JSON with no type behind it, the comment at the top of the method is also the sensible place to describe the new field, and the overview at the head of the file should mention that an end may fall on the next day.

Tests should pin down the stored timestamps rather than only the response. The essential cases are 22:00 to 06:00 with and without the field, 14:00 to 0:00 with it, a start at 0:00, and a correction to 0:00. Beyond those I want 06:00 to 14:00 with the field to throw and leave no entry, 06:00 to 06:00 to pass, and a pair on the last day of December to store its end on 1 January of the next year, refresh January, and return December.

@@ -4,6 +4,8 @@
  * web methods then work on that month's time entries by employee number and cislo_pom. SaveData,
  * SaveData2 and DeleteData change entries in Dch_Casy and then call GetData, so the client gets
  * the whole rebuilt month (days, sums, recapitulation, codes and overtime totals) in one response.
+ * SaveData2 can also store the end of a shift on the day after the given one, which may already
+ * belong to the next month; that month is then recalculated as well.
  * UlozPrescasy stores the overtime chosen for payout, and GetPozadavekDochazka and ZmenaStavu read
  * and advance the month's approval workflow, which also decides whether the form stays editable.
  */
@@ -180,13 +182,18 @@
             , string data
         )
         {
-            // Either edits one existing entry, when the JSON has "id", or inserts a start/end pair
-            // for the given day.
+            // Either edits one existing entry, when the JSON has "id", or inserts a start/end pair.
+            // The start always belongs to the given day. The end does too, unless the JSON has
+            // "konec_dalsi_den" set to true, which puts it on the following day, so a shift over
+            // midnight can be entered in one request. 00:00 is a valid time everywhere.
             DateTime datum = new DateTime(rok, mes, den);
+            // Day of the inserted end; it moves away from datum only when an end is really stored
+            // on the following day.
+            DateTime datum_konce = datum;
             dynamic jsonData =
                 JsonConvert.DeserializeObject<dynamic>(data);
-            // The work structure is looked up once for the day and used for every entry written by
-            // this call.
+            // The work structure valid on the given day; an end on the following day gets its own
+            // lookup below.
             string prac_str = Prac_pom.Get_prac_str(os_cislo, cislo_pom, datum.Date);
             #region AR 61417 -  regstrace casu vstup a vystup
             if (jsonData["id"] != null)
@@ -194,20 +201,20 @@
                 int? id = null;
                 int? kod = null;
                 id = Convert.ToInt32(jsonData["id"]);
-                TimeSpan cas = new TimeSpan();
+                TimeSpan? cas = null;
                 // _upravaCasu turns the client's "H:mm" text, optionally with AM or PM, into a
                 // time of day.
                 if (jsonData["cas"] != null)
                     cas = _upravaCasu(jsonData["cas"].ToString());
                 if (jsonData["kod"] != null)
                     kod = Convert.ToInt32(jsonData["kod"]);
-                // A time of exactly 00:00 equals default(TimeSpan), so an entry at midnight, or
-                // one with no code, is not updated.
-                if (cas != default(TimeSpan) && kod.HasValue)
+                // Without a time or without a code the entry is not updated; 00:00 counts as a
+                // given time, so an entry can be moved to midnight.
+                if (cas.HasValue && kod.HasValue)
                 {
                     // datum is midnight of the day, so adding the time gives the full timestamp,
                     // e.g. 3 March plus 07:45 is 3 March 07:45.
-                    datum = datum.Add(cas);
+                    datum = datum.Add(cas.Value);
                     if (id > 0 && kod.HasValue)
                     {
                         Dch_Casy.Str_Dch_Casy strDchCasy = new Dch_Casy.Str_Dch_Casy
@@ -227,10 +234,11 @@
             }
             else
             {
-                // Missing or empty fields keep their defaults of 0 and 00:00, and those defaults
-                // act as "not given".
-                TimeSpan cas_start = new TimeSpan();
-                TimeSpan cas_konec = new TimeSpan();
+                // Missing or empty times stay null and missing or empty codes stay 0, and both
+                // mean "not given". A time of 00:00 is a given time like any other.
+                TimeSpan? cas_start = null;
+                TimeSpan? cas_konec = null;
+                bool konec_dalsi_den = false;
                 int kod_start = 0;
                 int kod_konec = 0;
 
@@ -243,40 +251,40 @@
                 if (jsonData["kod_konec"] != null && !string.IsNullOrEmpty(jsonData["kod_konec"].ToString()))
                     kod_konec = Convert.ToInt32(jsonData["kod_konec"]);
 
+                if (jsonData["konec_dalsi_den"] != null && !string.IsNullOrEmpty(jsonData["konec_dalsi_den"].ToString()))
+                    konec_dalsi_den = Convert.ToBoolean(jsonData["konec_dalsi_den"]);
+
                 // Start and end are inserted independently, so a request with only cas_od and
                 // kod_start saves just the arrival.
-                if (kod_start > 0 && cas_start != default(TimeSpan))
+                bool ulozit_start = kod_start > 0 && cas_start.HasValue;
+                bool ulozit_konec = kod_konec > 0 && cas_konec.HasValue;
+
+                // The check and the lookup for the end run before the first insert, so a refused
+                // request leaves no lone arrival behind.
+                string prac_str_konec = prac_str;
+                if (konec_dalsi_den && ulozit_konec)
                 {
-                    Dch_Casy.Str_Dch_Casy strDchCasy = new Dch_Casy.Str_Dch_Casy
-                    {
-                        Os_cislo = os_cislo
-                        , Cislo_pom = cislo_pom
-                        , Kod = kod_start
-                        , Prac_str = prac_str
-                        , Cas = datum.Date.Add(cas_start)
-                        , Operace = "r"
-                    };
-
-                    Dch_Casy.DbInsert(strDchCasy, true, true);
+                    // E.g. 06:00 to 14:00 of the following day would be 32 hours; exactly 24 hours
+                    // is still accepted.
+                    if (ulozit_start && cas_konec.Value > cas_start.Value)
+                        throw new ArgumentException("cas_do-konec následující den je více než 24 hodin po začátku, nelze pokračovat");
+                    datum_konce = datum.AddDays(1);
+                    prac_str_konec = Prac_pom.Get_prac_str(os_cislo, cislo_pom, datum_konce);
                 }
-                if (kod_konec > 0 && cas_konec != default(TimeSpan))
-                {
-                    Dch_Casy.Str_Dch_Casy strDchCasy = new Dch_Casy.Str_Dch_Casy
-                    {
-                        Os_cislo = os_cislo
-                        , Cislo_pom = cislo_pom
-                        , Kod = kod_konec
-                        , Prac_str = prac_str
-                        , Cas = datum.Date.Add(cas_konec)
-                        , Operace = "r"
-                    };
-
-                    Dch_Casy.DbInsert(strDchCasy, true, true);
-                }
+
+                if (ulozit_start)
+                    _vlozCas(os_cislo, cislo_pom, kod_start, prac_str, datum.Add(cas_start.Value));
+                if (ulozit_konec)
+                    _vlozCas(os_cislo, cislo_pom, kod_konec, prac_str_konec, datum_konce.Add(cas_konec.Value));
             }
             #endregion
 
-            return GetData(os_cislo, cislo_pom, rok, mes, true);
+            ResultD4 result = GetData(os_cislo, cislo_pom, rok, mes, true);
+            // An end stored on the first day of the next month changes that month too, so it is
+            // recalculated as well; the client still gets the month it asked for.
+            if (datum_konce.Month != mes)
+                GetData(os_cislo, cislo_pom, datum_konce.Year, datum_konce.Month, true);
+            return result;
         }
 
         /// <summary>
@@ -304,6 +312,32 @@
             }
             result = dochazka.ValidaceSledovanychKodu(vData);
             return result;
+        }
+
+        /// <summary>
+        /// Inserts one new time entry; cas is the full timestamp and prac_str has to be the one
+        /// valid on its day.
+        /// </summary>
+        private static void _vlozCas
+        (
+            decimal os_cislo
+            , short cislo_pom
+            , int kod
+            , string prac_str
+            , DateTime cas
+        )
+        {
+            Dch_Casy.Str_Dch_Casy strDchCasy = new Dch_Casy.Str_Dch_Casy
+            {
+                Os_cislo = os_cislo
+                , Cislo_pom = cislo_pom
+                , Kod = kod
+                , Prac_str = prac_str
+                , Cas = cas
+                , Operace = "r"
+            };
+
+            Dch_Casy.DbInsert(strDchCasy, true, true);
         }
 
         /// <summary>
